The air job advanced search dialog lays out its filters but does nothing with them. The Query and Cancel buttons have no effect, the date boxes stay disabled whichever time basis is picked, and the code that opens the dialog has no way to learn what was entered. Make it a working dialog. Dates should be editable once a time basis is chosen, and Cancel or Escape should close it. Query should close it and hand the confirmed conditions to the opener. It must refuse a reversed date range or a typed party or port that is not in its list.

The form is a layout without behaviour. The constructor calls InitializeComponent and nothing more, and the set-up for UBQuery and UBCancel ends with their captions, with no Click handler attached. A user who fills in the filters and presses either button sees nothing happen. The only way out is the window's own close box, and that says nothing about whether the search was wanted.

The dates are worse off, because they cannot be entered at all. UDTEBeginDate is created with Enabled set to false, and UOSTimeManner raises its change event to nobody, so picking a time basis never unlocks the editors. The layout clearly intends the dates to follow the time basis: they start locked while the option set starts on its first item, which stands for all times. What is missing is the step that reacts when that choice moves.

The third gap is the result. The option sets, the date editors and the job ID box are private to the form, so an opener could read nothing but the public party and port combos even if the buttons worked. I could make those controls public, but every opener would then need to know that "All" means no filter, that the dates count only with a time basis, and that a party type means nothing without a party. Those rules belong to the dialog, so it should give out an interpreted result.

I therefore put the result in a small class, AirJobSearchCriteria, with one rule for its reader: a null member places no restriction on the search. JobMode, JobSource and JobStatus carry the selected data value or null. TimeField carries the chosen date field next to BeginDate and EndDate, and PartyField carries the column that PartyID belongs to. The form exposes the last confirmed set through a read-only Criteria property, which is null until Query has succeeded once.

Another route is to build a filter string right here, since values such as ETD and CustomerID look like column names. I prefer not to. The dialog would then have to know how the job list is queried, which tables those fields sit on and how values are quoted, and a wrong guess would be buried in text. Typed values leave that decision to the code that runs the search, which probably already has its own way of composing conditions.

I take a snapshot when Query is pressed and do not let the properties read the controls live. If the form is shown modelessly, Close disposes it, and live reads would then touch dead controls. A snapshot also gives Cancel a clean meaning when one instance is reused: whatever the user changes before cancelling never reaches Criteria, which still holds the previously confirmed set. The opener tells the two outcomes apart by DialogResult, which is OK after Query and Cancel after Cancel.

For the time basis, UOSTimeManner_ValueChanged enables both editors when the option is anything but "All" and disables them otherwise. I leave typed dates in place when the user goes back to all times, so flipping between options does not throw input away. That is safe because ReadCriteria looks at the editors only when TimeField is not null, so a date left in a greyed box never gets into the result. The event may fire while the controls are still being initialised, and that does no harm, since both editors exist before any of their properties are set.

Take a concrete case: the user wants jobs with ETD from 1 March 2024 to 31 March 2024. At present, picking ETD leaves the boxes locked, the dates cannot be typed, and Query does nothing. With the new behaviour the boxes unlock, and Query closes the form with DialogResult.OK. Criteria then has TimeField "ETD", BeginDate 2024-03-01 and EndDate 2024-03-31. If the other filters are untouched, JobMode, JobSource, JobStatus, PartyField, PartyID, JobID and both port IDs are null.

Now let the end date in the same case be 1 February 2024. No job can satisfy that range, and an empty list would look as if there were simply no jobs. The handler compares the two values, shows a message, puts the focus on the end date and returns, so the form stays open and Criteria keeps its earlier value. The comparison is between nullable dates and is false when either side is missing, so a range open at one end is accepted, and equal dates pass as a single day. Both values are cut to the date part, so a stray time of day cannot make a one-day range look reversed. Whether the search covers the whole of the end day is for the code that runs it, and the property comment says the date is inclusive.

The party and port combos need some care because they accept typing. Text that matches no row leaves SelectedRow null, and the combo's Value may then be just the typed text, which is not an identifier. Dropping it silently would widen the search without telling the user, and passing it on as an ID would find nothing. So Query checks the three combos first and stops at the first one that has text but no selected row, naming the text in the message. A blank combo is fine and gives null. IDs stay typed as object, because the type of PortID and CoagentID depends on the data the opener binds.

PartyField is filled only when a party is selected. The party type option always has something checked, so reporting it alone would suggest a condition where there is none. The job ID is trimmed, and a box holding only spaces counts as empty. Choosing a time basis and leaving both dates blank yields the field name with two null bounds, which under the null rule restricts nothing. I accept that in preference to a further prompt.

Escape comes from setting UBCancel as the form's CancelButton, which sends the key through the same Click handler as the mouse. I do not make Query the default button for Enter. Enter does not move the focus out of the active editor, and whether a half-typed date or combo entry is committed at that moment depends on those controls, so it would need checking first. The button handlers set DialogResult and also call Close, since setting the result alone ends only a modal form.

Existing callers keep working. The air job tests recognise the form by its type, and the class name and parameterless constructor both stay. UBQuery remains protected, so a derived form that attaches its own Click handler still can. It will run after this one, though, and so also when the input has just been refused, so any such form should look at DialogResult.

A test should pin the rules more than the layout. A new form reports a null Criteria. Selecting ETD enables both date editors and going back to all times disables them. Query with a valid range returns the values from the example, while a reversed range leaves the form open and Criteria unchanged. Dates typed before returning to all times must come back as null, and Cancel after an earlier Query must preserve the earlier result. The refusals raise a message box, so those cases need a harness that can dismiss it.

@@ -3,7 +3,9 @@
  * option sets for job mode, source and status, and a time-basis option set with begin and end date
  * editors. It also has a party-type option set beside a party combo, a job ID box, and loading and
  * discharge port combos keyed on PortID. Query and Cancel buttons sit at the bottom. Every option
- * set starts on its first item.
+ * set starts on its first item. The date editors open up once a time basis is picked. Query checks
+ * the input and publishes it through Criteria; Cancel and Escape close the dialog without
+ * touching Criteria.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,97 @@
 		{
 			InitializeComponent();
 		}
+
+        private AirJobSearchCriteria criteria = null;
+
+        /// <summary>
+        /// The conditions last confirmed with the Query button, or null if none were confirmed yet.
+        /// </summary>
+        public AirJobSearchCriteria Criteria
+        {
+            get { return criteria; }
+        }
+
+        private void UOSTimeManner_ValueChanged(object sender, EventArgs e)
+        {
+            bool useDates = SelectedOption(this.UOSTimeManner) != null;
+            this.UDTEBeginDate.Enabled = useDates;
+            this.UDTEEndDate.Enabled = useDates;
+        }
+
+        private void UBQuery_Click(object sender, EventArgs e)
+        {
+            // Typed text that matches no row has no ID, so it cannot be searched for.
+            foreach (ComboBoxHz2Py combo in new ComboBoxHz2Py[] { this.UCCoagent, this.UCPOL, this.UCPOD })
+            {
+                if (combo.SelectedRow == null && combo.Text.Trim().Length > 0)
+                {
+                    MessageBox.Show(this, "“" + combo.Text.Trim() + "”不在列表中，请重新选择。", this.Text);
+                    combo.Focus();
+                    return;
+                }
+            }
+
+            AirJobSearchCriteria entered = ReadCriteria();
+            if (entered.EndDate < entered.BeginDate)
+            {
+                MessageBox.Show(this, "结束日期不能早于开始日期。", this.Text);
+                this.UDTEEndDate.Focus();
+                return;
+            }
+
+            criteria = entered;
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        private void UBCancel_Click(object sender, EventArgs e)
+        {
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
+        }
+
+        private AirJobSearchCriteria ReadCriteria()
+        {
+            AirJobSearchCriteria entered = new AirJobSearchCriteria();
+            entered.JobMode = SelectedOption(this.UOSJobMode);
+            entered.JobSource = SelectedOption(this.UOSJobSource);
+            entered.JobStatus = SelectedOption(this.UOSJobStatus);
+            entered.TimeField = SelectedOption(this.UOSTimeManner);
+            if (entered.TimeField != null)
+            {
+                entered.BeginDate = EnteredDate(this.UDTEBeginDate);
+                entered.EndDate = EnteredDate(this.UDTEEndDate);
+            }
+            entered.PartyID = SelectedID(this.UCCoagent);
+            if (entered.PartyID != null)
+            {
+                entered.PartyField = SelectedOption(this.UOSCoagentManner);
+            }
+            string jobID = this.UTEJobID.Text.Trim();
+            entered.JobID = jobID.Length == 0 ? null : jobID;
+            entered.LoadingPortID = SelectedID(this.UCPOL);
+            entered.DischargePortID = SelectedID(this.UCPOD);
+            return entered;
+        }
+
+        // "All" means no restriction and is reported as null.
+        private static string SelectedOption(Infragistics.Win.UltraWinEditors.UltraOptionSet options)
+        {
+            string value = Convert.ToString(options.Value);
+            return value.Length == 0 || value == "All" ? null : value;
+        }
+
+        private static DateTime? EnteredDate(Infragistics.Win.UltraWinEditors.UltraDateTimeEditor editor)
+        {
+            object value = editor.Value;
+            return value is DateTime ? (DateTime?)((DateTime)value).Date : null;
+        }
+
+        private static object SelectedID(ComboBoxHz2Py combo)
+        {
+            return combo.SelectedRow == null ? null : combo.Value;
+        }
 
         /// <summary>
         /// All child settings are applied between BeginInit/SuspendLayout and EndInit/ResumeLayout,
@@ -402,6 +495,7 @@
             this.UDTEBeginDate.Appearance = appearance8;
             this.UDTEBeginDate.DateTime = new System.DateTime(1753, 1, 1, 0, 0, 0, 0);
             this.UDTEBeginDate.DisplayStyle = Infragistics.Win.EmbeddableElementDisplayStyle.WindowsVista;
+            // UOSTimeManner_ValueChanged enables both date editors once a time basis is picked.
             this.UDTEBeginDate.Enabled = false;
             this.UDTEBeginDate.Location = new System.Drawing.Point(114, 15);
             this.UDTEBeginDate.Name = "UDTEBeginDate";
@@ -439,6 +533,7 @@
             this.UOSTimeManner.Size = new System.Drawing.Size(68, 57);
             this.UOSTimeManner.TabIndex = 0;
             this.UOSTimeManner.Text = "全部时间";
+            this.UOSTimeManner.ValueChanged += new System.EventHandler(this.UOSTimeManner_ValueChanged);
             // 
             // ultraLabel2
             // 
@@ -550,6 +645,7 @@
             this.UBCancel.Size = new System.Drawing.Size(72, 28);
             this.UBCancel.TabIndex = 4;
             this.UBCancel.Text = "取消";
+            this.UBCancel.Click += new System.EventHandler(this.UBCancel_Click);
             // 
             // UBQuery
             // 
@@ -566,11 +662,13 @@
             this.UBQuery.Size = new System.Drawing.Size(72, 28);
             this.UBQuery.TabIndex = 3;
             this.UBQuery.Text = "确定";
+            this.UBQuery.Click += new System.EventHandler(this.UBQuery_Click);
             // 
             // frmJobAirAdvanceSearch
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.UBCancel;
             this.ClientSize = new System.Drawing.Size(490, 293);
             this.Controls.Add(this.UBCancel);
             this.Controls.Add(this.UBQuery);
@@ -609,4 +707,27 @@
 
         }
 	}
+
+	/// <summary>
+	/// Conditions confirmed in frmJobAirAdvanceSearch. A null member places no restriction.
+	/// </summary>
+	public class AirJobSearchCriteria
+	{
+        // Import or Export
+        public string JobMode { get; set; }
+        // JS001 or JS002
+        public string JobSource { get; set; }
+        // Finish or Normal
+        public string JobStatus { get; set; }
+        // SettleFlagDate or ETD: the date that BeginDate and EndDate (both inclusive) apply to
+        public string TimeField { get; set; }
+        public DateTime? BeginDate { get; set; }
+        public DateTime? EndDate { get; set; }
+        // CustomerID, AgentID or CarrierID: the field that PartyID applies to
+        public string PartyField { get; set; }
+        public object PartyID { get; set; }
+        public string JobID { get; set; }
+        public object LoadingPortID { get; set; }
+        public object DischargePortID { get; set; }
+	}
 }
